The charging popup is only loaded from the asset bundle when someone first asks to show it, so the first tap on a top-up button always waits for the load. Any further request made during that wait starts another load. Two quick taps, or a show followed by "open exchange", can leave two popup copies under the initializer. A hide made during the wait is ignored, and the popup then appears anyway.

Scenes should be able to load the popup ahead of time and keep it hidden. Requests made while a load is running should wait for that one load and then be applied in order.

Right now the initializer only knows two states: either `view` holds the popup's `ChargingBoxViewScript`, or it is null and the next request loads the prefab. `ShowPopup(bool)` has its own copy of the load callback. The private `ShowPopup(System.Action<ChargingBoxViewScript>)` overload has a second copy, and the three open-section methods pass their lambdas through it. Both copies call `LoadAssetBundle.LoadPrefab` with the home tag and "ChargingBoxPopup". In the callback they parent the new object under this transform, reset its scale and position, store the view script, and only then run the requested action.

The gap is the time between asking the loader for the prefab and its callback firing. During that time `view` is still null and nothing records that a load has started. A second request falls into the same branch and calls `LoadPrefab` again. The lobby button manager has separate buttons for plain show, agency, exchange and transfer, and the game scripts call `ShowPopup(true)` from low-balance paths. So pressing two of these close together is an ordinary thing to do. Each callback then parents its own copy, and `view` ends up pointing at whichever callback ran last. The other copy stays under this object, already told to show, and nothing references it anymore.

Hiding has the mirror problem. `ShowPopup(false)` only acts when `view` is non-null. If a show is in flight and a hide arrives, the hide does nothing, and when the prefab arrives the callback shows it. The last thing the caller asked for was "hidden", but the popup ends up on screen.

The other missing piece is a way to pay the load cost ahead of time. Every path into this class loads only because something wants the popup visible right now. A scene with a spare moment after startup cannot warm it up. The first tap on a charging button therefore always waits for the asset bundle.

I want one loading path with a notion of "a load is running". Requests that arrive during it join a queue instead of starting their own load. On top of that comes a public preload entry that uses the same path and leaves the popup hidden. A `bool isLoading` and a list of pending `System.Action<ChargingBoxViewScript>` are enough to express this. I fully qualify the generic `List` type the same way the file already writes `System.Action`, so no import is needed.

The private overload is already the natural centre. It takes an action to run on the view, and the open-section methods depend on it. I reduce it to "run now if the view exists, otherwise hand the action to a loader method". That new method appends the action to the queue, returns at once if `isLoading` is set, and otherwise sets the flag and calls `LoadPrefab` with the same tag, name and transform setup as before. In the callback it clears the flag, stores the view, and copies the queue to an array. It clears the list and then runs every queued action in arrival order if the view script was found. `ShowPopup(true)` becomes `ShowPopup(popup => popup.ShowPopup(true))`, which removes the duplicated callback body. Copying before running matters: if a queued action reaches back into this class, the view is already set, so it goes straight to the view and the list being cleared is not touched during iteration.

I considered keeping `ShowPopup(bool)` separate and only adding a guard flag to each of the two callbacks. That still needs a shared queue, otherwise a request made during the load would simply be dropped. Two callbacks that both drain one queue would be harder to follow than one. Folding everything into the action-based path is the shape the code already suggests, because the open-section methods already work that way.

For a hide during loading, I queue `popup => popup.ShowPopup(false)` when `isLoading` is set. Outside a load, the old rule stays: hiding before anything was ever loaded does nothing and starts no load. Because the queue keeps its order, show-then-hide ends hidden and hide-then-show ends shown, which matches the last request in both cases.

Preload returns early when `view` exists or a load is running. Otherwise it hands `popup => popup.ShowPopup(false)` to the loader. The early return during a load is deliberate. If a show is already queued, appending a hide behind it would close a popup the player just asked for. If preload starts first and a show arrives during its load, the queue holds hide then show, so the popup ends visible, which is right. I use the view's own `ShowPopup(false)` rather than deactivating the game object, because this class only ever drives the popup through the view's own methods. Probably the view manages its own visibility state there, and deactivating it from outside could disagree with it.

Some behaviour does not change. `Awake` and the `Instance` rule stay as they are. All public signatures stay the same, so callers that check `Instance` and call `ShowPopup(true)` or an open-section method compile and behave as before when no load is in flight. The loaded object is still named "ChargingBoxPopup" and sits under this transform with unit scale and zero local position. If the prefab has no `ChargingBoxViewScript`, the queue is still emptied and nothing runs. `view` stays null and `isLoading` is false, so the next request tries again, just as a second call does today.

One weak point remains. If the loader never calls back on failure, `isLoading` stays true and later requests only queue. Today such a failure leaves each new call free to retry. The existing callback dereferences `go` without a check, so the loader probably only calls back with a loaded object. Handling failures would need knowledge of the loader's error path that this class does not have, so I leave that alone.

Here is an example. From the lobby, `ShowPopup(true)` and then `ShowPopupAndOpenExchange()` are called before the bundle arrives. Today that makes two `LoadPrefab` calls and puts two "ChargingBoxPopup" children under the initializer. One of them gets `ShowPopup(true)`, the other gets `ShowPopupAndOpenExchange()`, and `view` refers only to the later one. Under the new lines there is one `LoadPrefab` call and the queue holds the show and the exchange opener. When the callback fires, both run in that order on the single view, leaving one child showing the exchange section.

A second example is `ShowPopup(true)` then `ShowPopup(false)` during the load. Today the hide is ignored and the popup ends visible. Under the new lines the queue runs show then hide and the popup ends hidden. With `Preload()` called at scene start and `ShowPopup(true)` called later after the load has finished, the show finds `view` set and acts at once without touching the loader.

A test should pin down the following. Two requests during one load produce exactly one `LoadPrefab` call and one child. Queued actions run in arrival order. A hide during a load wins over an earlier show. Preload during a running load adds nothing to the queue. A hide with no view and no load starts no load. After a load that yields no view script, the next request loads again. The file header and the comment beside the open-section methods also need to mention preloading and queuing, so that they stay accurate.

@@ -1,7 +1,9 @@
 /*
- * Keeps a static Instance and lazily creates the charging popup: the first request to show it
- * loads the prefab from the home asset bundle, parents it under this object and keeps its
- * ChargingBoxViewScript. Later show, hide and open-section calls go straight to that stored view.
+ * Keeps a static Instance and lazily creates the charging popup: the first request to show it,
+ * or an earlier Preload call, loads the prefab from the home asset bundle, parents it under this
+ * object and keeps its ChargingBoxViewScript. Requests that arrive while that load is running are
+ * queued and applied in order once it finishes, so only one copy is ever loaded. Later show, hide
+ * and open-section calls go straight to that stored view.
  */
 using AssetBundles;
 
@@ -23,6 +25,17 @@
         /// The view script
         /// </summary>
         private ChargingBoxViewScript view;
+
+        /// <summary>
+        /// True while the popup prefab is being loaded.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Requests that arrived while loading, applied in order once the view exists.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action<ChargingBoxViewScript>> pendingOpens =
+            new System.Collections.Generic.List<System.Action<ChargingBoxViewScript>>();
         #endregion
 
         #region Protected		
@@ -52,37 +65,20 @@
         {
             if (isShow)
             {
-                if (view != null)
-                {
-                    view.ShowPopup(true);
-                }
-                else
-                {
-                    // The prefab arrives through the loader's callback, so the view is shown only
-                    // once loading completes. The copy is parented here with unit scale and zero
-                    // local position, and its view script is kept so later calls skip the load.
-                    LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "ChargingBoxPopup", go =>
-                    {
-                        go.transform.SetParent(transform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                        go.name = "ChargingBoxPopup";
-
-                        view = go.GetComponent<ChargingBoxViewScript>();
-
-                        if (view != null)
-                        {
-                            view.ShowPopup(true);
-                        }
-                    });
-                }
+                // Shows at once when the view exists; otherwise the show waits for the prefab.
+                ShowPopup(popup => popup.ShowPopup(true));
             }
             else
             {
-                // Hiding before the popup was ever loaded does nothing.
+                // Hiding before the popup was ever loaded does nothing. A hide that arrives while
+                // the prefab is loading is queued behind any request made before it.
                 if (view != null)
                 {
                     view.ShowPopup(false);
+                }
+                else if (isLoading)
+                {
+                    pendingOpens.Add(popup => popup.ShowPopup(false));
                 }
             }
         }
@@ -90,7 +86,8 @@
         public void ShowPopupAndOpenAgency()
         {
             // The lambda chooses which section the view opens. The private overload handles
-            // loading the prefab when no view exists yet.
+            // loading the prefab when no view exists yet, or queues the request behind a load
+            // that is already running.
             ShowPopup(popup => popup.ShowPopupAndOpenAgency());
         }
 
@@ -106,19 +103,52 @@
         }
 
         /// <summary>
+        /// Loads the popup ahead of time and leaves it hidden, so the first request to show it
+        /// opens without waiting for the asset bundle.
+        /// </summary>
+        public void Preload()
+        {
+            // Nothing to do once the view exists or a load is already running; queuing a hide
+            // behind a running load could close a popup that was asked to show.
+            if (view != null || isLoading)
+            {
+                return;
+            }
+            LoadView(popup => popup.ShowPopup(false));
+        }
+
+        /// <summary>
         /// Opens the popup one way, loading the prefab first if needed.
         /// </summary>
         private void ShowPopup(System.Action<ChargingBoxViewScript> open)
         {
-            // Reuses the loaded view at once; otherwise it loads and sets up the prefab as in
-            // ShowPopup(bool) and opens the section once the view script is found.
+            // Reuses the loaded view at once; otherwise the request waits for the prefab, which is
+            // loaded only if no load is already running.
             if (view != null)
             {
                 open(view);
                 return;
             }
+            LoadView(open);
+        }
+
+        /// <summary>
+        /// Queues a request for the view and starts loading the prefab unless a load is running.
+        /// </summary>
+        private void LoadView(System.Action<ChargingBoxViewScript> open)
+        {
+            pendingOpens.Add(open);
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
+            // The prefab arrives through the loader's callback. The copy is parented here with unit
+            // scale and zero local position, and its view script is kept so later calls skip the load.
             LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "ChargingBoxPopup", go =>
             {
+                isLoading = false;
                 go.transform.SetParent(transform);
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
@@ -126,9 +156,15 @@
 
                 view = go.GetComponent<ChargingBoxViewScript>();
 
+                // The queue is emptied before the requests run, so a later load starts clean.
+                var opens = pendingOpens.ToArray();
+                pendingOpens.Clear();
                 if (view != null)
                 {
-                    open(view);
+                    foreach (var queued in opens)
+                    {
+                        queued(view);
+                    }
                 }
             });
         }
